The job tests check that each action reaches the sample, location or activity type it is aimed at. They never check that it stops there. The starting data always has a second sample (S2), a second location (MW-2) and a second activity type in the filter. Yet no test looks at those after the action. Editing S1's location, deleting S1, typing a depth for MW-1, copying MW-1's well or adding inspection rows could also change the other item and every test would still pass. The tests should also show that the untouched item stays as it was. Adding under an activity type other than INSPECT should get a case of its own.

Every test in this fixture but the first follows one pattern: open a tab, act on one item, then read the table rows for that item back by filter. The header comment says the data is the same in every test: samples S1 and S2, locations MW-1 and MW-2, tasks T1 and T2. That means each action always has an item it did not target. The assertions only ever look at the targeted item. A handler that writes to every row, or to the wrong location, would pass whenever the targeted row also came out right. For tabs that fan values out to other tables, as the field samples tab does to the purge table, that is the likeliest way for a bug to hide.

I add checks on the untouched items in each test that has one, plus one new inspection case. I could have written separate "isolation" tests for each tab. But they would repeat every setup step of the existing tests. Putting the checks next to the assertions they complement keeps each scenario in one place. It also means the "other" item is checked at the exact moment the action could have disturbed it.

The values come from facts the existing tests already pin down. In the field samples test, Add Line for S2 is expected to produce exactly one purge row for S2, through Single. So before that Add Line, S2 has no purge row. The water level test says S2's location is MW-2. So after S1 is moved to MW-2, the new checks are these: S2's FieldSample_v1 row still has sys_loc_code "MW-2", and WaterLevel_Purge has no S2 row yet. Today a location edit that also rewrote S2, or created purge rows for it, would go unnoticed. With the new lines it fails.

Deleting S1 is the second place in that test. The current checks are that S1's row is gone and ContractMagSPM_Bottles is empty. They would also pass if the delete cleared the whole sample table. After the delete I add three checks. Exactly one FieldSample_v1 row remains for S2. Exactly one WaterLevel_Purge row remains for S2, the one Add Line just created. The samples grid, which began with a count of 2, now shows 1. I do not assert anything about S1's own purge row. Whether deleting a sample also removes its purge rows is not settled by anything here, and guessing would add a check that tests my assumption rather than the program.

In the well construction depth test, SEAL is already asserted to exist as a single row. That rules out a second SEAL row for MW-2, but not some other segment row written there. The copy and paste test expects MW-2 to end up with a single WellConstruction_v1 row after the paste. The save test says MW-1 starts with one screen. So MW-2 starts with no segment rows at all. I assert that the filter "sys_loc_code = 'MW-2'" returns nothing after the depth of "5" is typed for MW-1.

Copy and paste is the place where damage to the source is most plausible. A paste that moves rather than copies would still give MW-2 its well row, its SCREEN segment and total_depth "30". So all four existing checks would pass. The copied values must have come from MW-1, so MW-1 has them at the start. I check that after the paste MW-1 still has one Well_v1 row, a single WellConstruction_v1 row of type SCREEN, and total_depth "30".

The inspection test already shows that the grid follows the activity filter: GAUGE gives 0 rows and INSPECT gives 1. After adding rows for MW-1 and MW-2 it never switches back. So it does not show that the added rows carry only INSPECT. I switch the combo back to GAUGE at the end and expect the grid to show 0 rows again. If the added rows had been tagged with no activity type, or with both, that count would differ.

That test only ever adds under INSPECT. The question of which activity type new rows take is therefore answered for just one value. I give it a companion case. With GAUGE selected, MW-2 is selected and AddRecord runs. LocationParameter_v1 should then hold exactly one GAUGE row, for MW-2, and the grid should show 1. The existing test says INSPECT rows come out as MW-1, MW-1, MW-2 after adding for both locations, so the single starting INSPECT row belongs to MW-1. The new case expects the INSPECT rows to be exactly { "MW-1" } after the GAUGE add. Switching the filter back to INSPECT should show 1 row. Under the present tests a form that always added INSPECT rows, whatever the combo said, would pass. This case catches it.

The save test reopens the file and checks MW-1's grout text and that MW-1 has two segment rows. A save that smeared the grout onto every location, or a reopen that attached segments to the wrong location, would only show up at MW-2. So I also assert that MW-2 has no WellConstruction_v1 rows after the reopen. This follows from the same starting state reasoned out for the depth test. I considered asserting the grout row's own segment type and depth. The type string for grout does not appear in any current expectation, so I leave it out.

I leave the SPM test as it is. Its water level proxy already goes from 1 to 2. Whether the starting WaterLevel_v1 row belongs to MW-1, and to which sample, is not established by any expectation here. A check on it would rest on a guess.

The header comment describes what every test assumes. It should now also say that, where an action targets one item, the test checks that the others are left alone. That way a reader adding a later test knows the convention. All new code uses only what the file already calls: Rows, Table, Show, Find, SelectLocations, the menu Execute call, and NUnit's Is.Empty, Is.EqualTo and Is.EquivalentTo constraints. No import changes.

None of this loosens an existing check. Every current assertion stays in place and in order. The added ones sit after the action they guard. The new inspection case mirrors the structure of its sibling, so the expected counts can be compared side by side.

@@ -3,7 +3,8 @@
  * controls after each user-like action. Each test opens a tab, changes a control, grid cell, menu
  * entry or toolbar tool, then reads tables back by name with row filters. The expected values
  * assume the same starting data in every test: samples S1 and S2, locations MW-1 and MW-2, and
- * tasks T1 and T2.
+ * tasks T1 and T2. Where an action targets one sample, location or activity type, the test also
+ * checks that the others are left as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,6 +55,10 @@
 			// only FieldSample_v1.
 			Edit(samples, r => r.Cells[Key("FieldSample_v1", "sys_sample_code")].Text == "S1", Key("FieldSample_v1", "sys_loc_code"), "MW-2");
 			Assert.That(Rows(Table("WaterLevel_Purge"), "sys_sample_code = 'S1'").Single()["sys_loc_code"], Is.EqualTo("MW-2"));
+			// The edit must stay on S1: S2 keeps its location MW-2 and, before Add Line, has no
+			// purge row at all.
+			Assert.That(Rows(Table("FieldSample_v1"), "sys_sample_code = 'S2'").Single()["sys_loc_code"], Is.EqualTo("MW-2"));
+			Assert.That(Rows(Table("WaterLevel_Purge"), "sys_sample_code = 'S2'"), Is.Empty);
 
 			// Add Line on the second grid menu is expected to create one purge row for the
 			// selected sample S2, carrying its task code T2.
@@ -67,6 +72,11 @@
 			((BaseFormMenu)tab).Execute(BaseFormMenu.MenuActions.DelRecord);
 			Assert.That(Rows(Table("FieldSample_v1"), "sys_sample_code = 'S1'"), Is.Empty);
 			Assert.That(Table("ContractMagSPM_Bottles").Rows.Count, Is.EqualTo(0));
+			// S2 is expected to stay, in the table and in the grid, together with the purge row
+			// just added for it.
+			Assert.That(Rows(Table("FieldSample_v1"), "sys_sample_code = 'S2'").Length, Is.EqualTo(1));
+			Assert.That(Rows(Table("WaterLevel_Purge"), "sys_sample_code = 'S2'").Length, Is.EqualTo(1));
+			Assert.That(samples.Rows.Count, Is.EqualTo(1));
 		}
 
 		[Test]
@@ -82,6 +92,9 @@
 			Find<UltraTextEditor>(tab, "txtTopOfSeal").Text = "5";
 			DataRow seal = Rows(Table("WellConstruction_v1"), "segment_type = 'SEAL'").Single();
 			Assert.That(new[] { seal["sys_loc_code"], seal["start_depth"], seal["depth_unit"] }, Is.EqualTo(new object[] { "MW-1", "5", "m" }));
+			// Only the selected location gets a segment; MW-2 starts with no segment rows and
+			// keeps none.
+			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-2'"), Is.Empty);
 			// The screen top of 20 comes from MW-1's existing data.
 			Assert.That(Find<UltraTextEditor>(tab, "txtTopOfScreen").Text, Is.EqualTo("20"));
 			// The print snapshot for the first location row is expected to hold one stream.
@@ -105,6 +118,11 @@
 			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-2'").Single()["segment_type"], Is.EqualTo("SCREEN"));
 			Assert.That(Rows(Table("Location_v1"), "sys_loc_code = 'MW-2'").Single()["total_depth"], Is.EqualTo("30"));
 			Assert.That(Find<UltraTextEditor>(tab, "txtBottomOfScreen").Text, Is.EqualTo("30"));
+			// Copying must not move anything: MW-1 keeps its well row, its SCREEN segment and its
+			// total depth of 30.
+			Assert.That(Rows(Table("Well_v1"), "sys_loc_code = 'MW-1'").Length, Is.EqualTo(1));
+			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-1'").Single()["segment_type"], Is.EqualTo("SCREEN"));
+			Assert.That(Rows(Table("Location_v1"), "sys_loc_code = 'MW-1'").Single()["total_depth"], Is.EqualTo("30"));
 		}
 
 		[Test]
@@ -123,6 +141,29 @@
 			((BaseFormMenu)tab).Execute(BaseFormMenu.MenuActions.AddRecord);
 			Assert.That(Rows(Table("LocationParameter_v1"), "activity_type = 'INSPECT'").Select(r => r["sys_loc_code"]), Is.EquivalentTo(new[] { "MW-1", "MW-1", "MW-2" }));
 			Assert.That(grid.Rows.Count, Is.EqualTo(3));
+			// The new rows carry INSPECT only, so switching back to GAUGE still shows none of them.
+			activity.Value = "GAUGE";
+			Assert.That(grid.Rows.Count, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void Inspection_AddWithOtherActivityTypeLeavesInspectRowsAlone()
+		{
+			Form tab = Show<Form>("TabInspection");
+			UltraGrid grid = Find<UltraGrid>(tab, "grid");
+			UltraComboEditor activity = Find<UltraComboEditor>(tab, "ddlActivityType");
+			// Adding for MW-2 while GAUGE is chosen is expected to create one GAUGE row for MW-2,
+			// which the GAUGE filter then shows.
+			activity.Value = "GAUGE";
+			SelectLocations("MW-2");
+			((BaseFormMenu)tab).Execute(BaseFormMenu.MenuActions.AddRecord);
+			Assert.That(Rows(Table("LocationParameter_v1"), "activity_type = 'GAUGE'").Select(r => r["sys_loc_code"]), Is.EquivalentTo(new[] { "MW-2" }));
+			Assert.That(grid.Rows.Count, Is.EqualTo(1));
+			// The one starting INSPECT row, for MW-1, is left as it was and comes back with its
+			// filter.
+			Assert.That(Rows(Table("LocationParameter_v1"), "activity_type = 'INSPECT'").Select(r => r["sys_loc_code"]), Is.EquivalentTo(new[] { "MW-1" }));
+			activity.Value = "INSPECT";
+			Assert.That(grid.Rows.Count, Is.EqualTo(1));
 		}
 
 		[Test]
@@ -159,6 +200,9 @@
 			// MW-1 is expected to have two segment rows: the screen that was already there and the
 			// new grout row.
 			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-1'").Length, Is.EqualTo(2));
+			// The grout was typed for MW-1 only, so MW-2 comes back from the file still without
+			// segment rows.
+			Assert.That(Rows(Table("WellConstruction_v1"), "sys_loc_code = 'MW-2'"), Is.Empty);
 		}
 	}
 }
